In RecibosManager, all six receipt operations repeat the same setup: each fetches the cache service and the paid-receipts service from the container before making its one real call. The copies bury the line that differs. They also use underscore-prefixed local names that look like fields, and name the service after returns even when listing or showing receipts. Please give that setup a single home so each operation reads as just its own call. Behaviour must not change: same public methods, arguments and results, with services still looked up afresh on every call and in the same order.

Each of the six public methods starts by resolving ICacheService from Mvx.IoCProvider, then resolves IDomiciliacionesRecibosPagadosService, then awaits GetDataNoCacheJaltatix with a lambda that calls one method on the second service. Only that inner call differs. The knowledge of which two services a receipt operation needs, and how they are obtained, is therefore written six times in the same words.

The cost is mostly in reading and changing. To see what ListadoRecibosPagados does that DetalleOperacionDevolucionReciboPagado does not, I have to skip identical declarations to reach the one line that matters. If the way of obtaining either service changes, six places have to change together, and missing one would still compile. That is a poor position for code that includes starting and finishing a signed return.

The names make it worse. _cacheService and _devolucionRecibosService are locals, but the leading underscore suggests fields, and so suggests that the manager holds its collaborators. It does not; they are fetched on every call. The second name also speaks of devoluciones while it serves the listing and the plain receipt detail as well. I want cacheService and recibosService, which are true in all six methods.

The shape I settle on is a private static method, ResolverServicios, that returns both services as a named tuple. Each operation deconstructs it on its first line and then makes its call as before. It is static because it needs nothing from the instance, which also makes it plain that no state is being introduced. The tuple is enough here: two values, used at once, inside one class.

The obvious alternative is to move the fetch into the constructor and keep two readonly fields. That would be shorter still, but it changes when the lookups happen. Today a RecibosManager can be constructed before either service is registered, and a registration replaced later is picked up by the next call. With fields, construction would demand both services and then hold on to those instances. How the app registers this manager would have to be checked before taking that step, and tidying is no reason to take it.

Another candidate is a generic helper that takes a function from the service to a task and does the GetDataNoCacheJaltatix call as well. It would shrink each method to one statement. It would also have to declare its own type parameter and restate whatever constraints GetDataNoCacheJaltatix puts on its response type, which would have to be checked and then kept in step. Leaving the cache call in each method lets the compiler infer the response type from the concrete lambda as it does now, so I prefer the smaller helper.

Order deserves care. At present ICacheService is resolved first, the receipts service second, and both before the lambda is created. ResolverServicios keeps that sequence. I avoid a pair of properties read where they are needed, because reading the receipts service inside the lambda would delay its resolution until the cache service invokes it. A missing registration would then surface at a different moment, and perhaps not at all if the lambda never ran.

Take DetalleRecibosPagados with cuenta "A1" and numeroRecibo "0042". Under the present lines the cache service and the receipts service are resolved once each, and when the lambda runs the service receives "A1" and "0042". Under the new lines ResolverServicios makes the same two lookups, and the lambda calls recibosService.DetalleRecibosPagados with "A1" and "0042". An empty numeroRecibo reaches the service as an empty string in both cases.

For the Guid-keyed operations, take DevolucionReciboObtenerJustificanteDomiciliaciones with Guid.Empty. Today that value goes straight to the service method of the same name, and it still does afterwards. Two consecutive calls give two lookups of each service now, and two of each with the helper, since nothing is stored between them. The awaited result is returned as it comes in both versions.

Failure stays where it is too. If the receipts service is not registered, Resolve probably throws, and because the lookup sits in the body of an async method the exception ends up in the returned task. Calling ResolverServicios from that same body keeps it there. The one difference is an extra frame in the stack trace, which I accept. The misspelt FinalizarOperacoinFirmaDevolucionRecibo stays exactly as it is, because callers and the service probably depend on that spelling.

The opening comment says that every method resolves the two services from the container. Once the lookups live in one place, it should say so, and it should keep the points that still matter: the lookup is repeated on each call, no cache key is used and no state is held. The helper gets its own summary explaining why it keeps nothing, so that nobody later turns it into stored fields without thinking about registration. The comment about the remote call running only when the lambda is invoked remains accurate.

A test should pin down what must not move. With fakes for both services registered in the container, each of the six methods should call its namesake on the receipts service exactly once with the arguments given, and return the fake's response object. Replacing the registered receipts fake between two calls on the same manager should send the second call to the new one. A cache fake that never invokes its lambda should leave the receipts fake uncalled but still resolved. All of these should hold equally before and after the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Wraps direct-debit receipt operations, covering listing paid receipts, showing one receipt's
  * detail, and returning a receipt through a start-and-finish signing step with its voucher and
- * operation detail. Every method resolves ICacheService and IDomiciliacionesRecibosPagadosService
- * from the MvvmCross container on each call. It then passes GetDataNoCacheJaltatix a lambda that
- * forwards the arguments untouched. No method here uses a cache key, and the class holds no state
- * between calls.
+ * operation detail. Every method gets ICacheService and IDomiciliacionesRecibosPagadosService from
+ * ResolverServicios, which asks the MvvmCross container again on each call. The method then passes
+ * GetDataNoCacheJaltatix a lambda that forwards the arguments untouched. No method here uses a
+ * cache key, and the class holds no state between calls.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.Devoluciones;
@@ -23,15 +23,13 @@
         /// </summary>
         public async Task<DetalleRecibosPagadosResponse> DetalleRecibosPagados(string cuenta, string numeroRecibo)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
             // The remote call runs only when the cache service invokes this lambda, not when the
             // lambda is created.
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
+            return await cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _devolucionRecibosService.DetalleRecibosPagados(cuenta, numeroRecibo);
+                return recibosService.DetalleRecibosPagados(cuenta, numeroRecibo);
             });
         }
 
@@ -41,13 +39,11 @@
         /// </summary>
         public async Task<GetJustificanteDevolucionReciboDomiciliacionResponse> DevolucionReciboObtenerJustificanteDomiciliaciones(Guid idOperacion)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
-
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
+            return await cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _devolucionRecibosService.DevolucionReciboObtenerJustificanteDomiciliaciones(idOperacion);
+                return recibosService.DevolucionReciboObtenerJustificanteDomiciliaciones(idOperacion);
             });
         }
 
@@ -57,13 +53,11 @@
         /// </summary>
         public async Task<DevolucionReciboFinalizacionDomiciliacionReciboResponse> FinalizarOperacoinFirmaDevolucionRecibo(FinalizarOperacionRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
-
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
+            return await cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _devolucionRecibosService.FinalizarOperacoinFirmaDevolucionRecibo(request);
+                return recibosService.FinalizarOperacoinFirmaDevolucionRecibo(request);
             });
         }
 
@@ -73,13 +67,11 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarOperacionFirmaDevolucionRecibo(DevolucionReciboInicioFirmaDomiciliacionRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
-
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
+            return await cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _devolucionRecibosService.IniciarOperacionFirmaDevolucionRecibo(request);
+                return recibosService.IniciarOperacionFirmaDevolucionRecibo(request);
             });
         }
 
@@ -89,13 +81,11 @@
         /// </summary>
         public async Task<ListadoRecibosPagadosResponse> ListadoRecibosPagados(ListadoRecibosPagadosRequest request)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
-
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
+            return await cacheService.GetDataNoCacheJaltatix(() =>
             {
-                return _devolucionRecibosService.ListadoRecibosPagados(request);
+                return recibosService.ListadoRecibosPagados(request);
             });
         }
 
@@ -105,14 +95,26 @@
         /// </summary>
         public async Task<GetDetalleOperacionDevolucionReciboPagadoResponse> DetalleOperacionDevolucionReciboPagado(Guid idOperacion)
         {
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (cacheService, recibosService) = ResolverServicios();
 
-            IDomiciliacionesRecibosPagadosService _devolucionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
+            return await cacheService.GetDataNoCacheJaltatix(() =>
+            {
+                return recibosService.DetalleOperacionDevolucionReciboPagado(idOperacion);
+            });
+        }
 
-            return await _cacheService.GetDataNoCacheJaltatix(() =>
-            {
-                return _devolucionRecibosService.DetalleOperacionDevolucionReciboPagado(idOperacion);
-            });
+        /// <summary>
+        /// Resolves the two services that every receipt operation needs, the cache service first.
+        /// The container is asked on each call and nothing is kept, so the manager can be created
+        /// before the services are registered and a replaced registration is used by the next call.
+        /// </summary>
+        private static (ICacheService CacheService, IDomiciliacionesRecibosPagadosService RecibosService) ResolverServicios()
+        {
+            var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+
+            var recibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosPagadosService>();
+
+            return (cacheService, recibosService);
         }
     }
 }
